Picking a display language in settings sometimes applies the wrong language or crashes the app. The lookup is case-sensitive and takes the first neutral culture whose English name merely contains the picked text. A value that matches nothing throws from an async void handler. A picked name that is part of a longer one, such as "Malay" inside "Malayalam", can also select the longer language. Saving should choose the culture whose English name matches the picked text exactly, ignoring case. It should fall back to a partial match only when there is no exact one, and leave the language unchanged when nothing matches.

Today `ExecuteSaveCommand` takes `PickerSelectedItem` and calls `First` on every neutral culture, with the predicate `element.EnglishName.Contains(PickerSelectedItem)`. The comment above that line already admits the two weak points. `First` throws when nothing matches. `Contains` is ordinal and case-sensitive, and it accepts any substring, so the first culture that merely contains the text wins over a culture whose name is exactly that text.

The throw is the worse problem. `ExecuteSaveCommand` is `async void`, so an `InvalidOperationException` from `First` has no awaiting caller to catch it. On Xamarin.Forms it most likely brings the app down. A picked value of "english" in lower case, or one with a trailing space, is enough to trigger it. The substring problem is quieter but real. Neutral culture enumeration usually follows culture names, so "ml" (Malayalam) probably comes before "ms" (Malay). Picking "Malay" would then apply Malayalam. The same risk exists wherever one English name contains another, for example the Frisian variants.

I want the lookup in its own small static method, `FindNeutralCulture`, so the save handler only has to ask for a culture and bail out on null. The method trims the input and returns null for empty text. It then looks first for an English name equal to the text under `StringComparison.OrdinalIgnoreCase`. Only if that fails does it fall back to the first English name containing the text, again ignoring case, through `IndexOf`.

I keep the substring fallback on purpose. Picker values that work today through a partial match should keep working, so users who relied on them see no change. An exact match is now simply preferred over a partial one. Dropping the fallback would be stricter but could break existing picker entries that never equalled an English name exactly.

The invariant culture counts as neutral, and its English name is a generic "Invariant Language (Invariant Country)". Under a case-insensitive substring search, a short or odd picked value could land on it and switch the resources to the fallback set. Filtering out cultures with an empty `Name` prevents that. Reading the culture list once into an array also avoids enumerating twice.

When no culture matches, the save now returns before touching `Thread.CurrentThread.CurrentUICulture`, `AppResources.Culture` or navigation. The current language and page stay as they are, and nothing throws. I considered reporting the miss through `Crashes.TrackError` as the navigation failure is. But a non-matching picker value is not an exception, and the task asks only that nothing change. Everything after a successful lookup stays exactly as it is: both culture assignments and the absolute navigation that rebuilds the settings page. Reaching `SettingsViewViewModel` again after a save, as the UI tests expect, still happens for every input that worked before, except blank text and values that matched only the invariant culture.

Take three examples. With "Malay", the present code returns Malayalam if that culture is enumerated first. The new code finds the exact "Malay" entry and applies it. With "english", the present code throws from `First`. The new code finds "English" through the case-insensitive equality. With "Klingon", the present code throws. The new code returns null and the save does nothing.

Four things need fixing beyond the logic. The file's header comment says saving finds the culture whose English name contains the text, so it has to describe the exact-then-partial order and the no-match case. The inline comment about `First` throwing becomes false and gets replaced. `StringComparison` needs `using System;`. Tests should pin that an exact name wins over a containing one ("Malay" against "Malayalam"), that case differences still match, and that an unknown name leaves `AppResources.Culture` unchanged without throwing.

@@ -1,9 +1,11 @@
 /*
- * Lets the user choose a display language and apply it. Saving finds the neutral culture whose
- * English name contains the picked text and sets it as both the thread UI culture and the resource
+ * Lets the user choose a display language and apply it. Saving looks up the neutral culture whose
+ * English name equals the picked text, ignoring case, and otherwise the first one whose English name
+ * contains it, again ignoring case. It sets that culture as both the thread UI culture and the resource
  * culture. It then navigates to the settings page from a new absolute root, so the page is rebuilt
- * under that culture.
+ * under that culture. If no culture matches, the language and page stay unchanged.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -29,9 +31,12 @@
         {
             if (PickerSelectedItem != null)
             {
-                // First throws when no English name contains the text; Contains is case-sensitive
-                // and matches substrings, so the first containing name wins.
-                CultureInfo _culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToList().First(element => element.EnglishName.Contains(PickerSelectedItem));
+                // An exact name beats a partial one; when nothing matches the current culture stays.
+                CultureInfo _culture = FindNeutralCulture(PickerSelectedItem);
+                if (_culture == null)
+                {
+                    return;
+                }
                 Thread.CurrentThread.CurrentUICulture = _culture;
                 AppResources.Culture = _culture;
                 await Device.InvokeOnMainThreadAsync(async () =>
@@ -54,6 +59,28 @@
             set { SetProperty(ref _pickerSelectedItem, value); }
         }
 
+        private static CultureInfo FindNeutralCulture(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // The invariant culture is neutral too, but it is never a display language to pick.
+            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .Where(element => element.Name.Length > 0)
+                .ToArray();
+
+            CultureInfo exact = cultures.FirstOrDefault(element => string.Equals(element.EnglishName, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return cultures.FirstOrDefault(element => element.EnglishName.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void ExecuteSettingsCommand()
         {
             // Only subscribers registered for "OpenSettings" on PrismApplicationBase receive this.
